The report writes each date twice, once per language, with the format pattern repeated inline in the expiring-soon lines and in the expired-document reason. If someone adjusts one pattern and misses its twin, the two lists start showing dates differently. The per-language date style should be defined once and shared by both places, with the output text staying exactly as it is today.

Two sentences in the report put a date inside a bilingual text. The expiring-soon bullet formats `item.ExpiresOn` as `dd.MM.yyyy` in the Turkish text and `yyyy-MM-dd` in the English one. The expired-document reason in `Reason` does the same for both `item.Entry?.EffectiveIssueDate` and `item.ExpiresOn`. That gives six interpolation holes with two patterns typed out by hand. Nothing ties them together, so the rule "Turkish uses day.month.year, English uses ISO order" exists only by convention. A typo or a partial change to one of them would make the expiring list and the outstanding list disagree, and a reader comparing the two in one report would notice.

I want two small private helpers, `DottedDate` and `IsoDate`, each taking a `DateOnly?` and returning `$"{date:dd.MM.yyyy}"` and `$"{date:yyyy-MM-dd}"`. Both call sites then use these helpers inside their existing `LocalizedText` constructions. I considered a helper that returns a `LocalizedText` for a single date. The file only uses `LocalizedText` through its constructor and `Get(language)`, though, and `Reason` has no language to resolve against, so that helper would not compose with the surrounding sentences. Returning plain strings keeps every sentence template readable where it is, and only the date pattern moves. In `Reason` I also read the issue date into a local once, because both texts need it.

Behaviour has to stay the same. The helpers use the same interpolation as before, so formatting still goes through the current culture in the same way. A null date still prints as an empty string, because a null `DateOnly?` in an interpolation hole produces nothing. `item.ExpiresOn` is probably already a `DateOnly?`. If it is a plain `DateOnly`, it converts implicitly, and the null-conditional access on `Entry` gives a `DateOnly?` either way. The header line also formats `today` as `dd.MM.yyyy`, but it ignores the language, which is a separate question. I leave it alone so the header output does not change. No caller sees any difference. `Build` keeps its signature and output, and `Reason` stays private.

Take an item ready but expiring on 2025-03-14. Today the Turkish bullet reads "- Yapı ruhsatı — 14.03.2025 tarihinde doluyor", and the English one ends "expires 2025-03-14". With the helpers the text is byte-for-byte identical. For an expired item issued 2024-01-10 and expiring 2025-01-10, the English reason stays "the document dated 2024-01-10 expired on 2025-01-10; a new one is needed" before and after. If the entry is missing, the Turkish reason still reads "elinizdeki  tarihli belgenin süresi 10.01.2025 tarihinde dolmuş; yenisi gerekiyor", with the same double space.

A test should pin both languages for one expiring item and one expired item, including the missing-issue-date case. That way any later change to a date pattern shows up in both lists at once.

@@ -62,8 +62,8 @@
                 text.AppendLine(new LocalizedText("Süresi yaklaşanlar:", "Expiring soon:").Get(language));
                 foreach (var item in expiring)
                     text.AppendLine("- " + new LocalizedText(
-                        $"{item.Item.Title} — {item.ExpiresOn:dd.MM.yyyy} tarihinde doluyor",
-                        $"{item.Item.Title} — expires {item.ExpiresOn:yyyy-MM-dd}").Get(language));
+                        $"{item.Item.Title} — {DottedDate(item.ExpiresOn)} tarihinde doluyor",
+                        $"{item.Item.Title} — expires {IsoDate(item.ExpiresOn)}").Get(language));
             }
 
             if (single && notRequired.Count > 0)
@@ -116,6 +116,18 @@
     }
 
     /// <summary>
+    /// Dates inside Turkish text are written day.month.year. A missing date writes nothing, as an
+    /// empty interpolation hole does.
+    /// </summary>
+    private static string DottedDate(DateOnly? date) => $"{date:dd.MM.yyyy}";
+
+    /// <summary>
+    /// Dates inside English text are written in ISO order, year-month-day. A missing date writes
+    /// nothing.
+    /// </summary>
+    private static string IsoDate(DateOnly? date) => $"{date:yyyy-MM-dd}";
+
+    /// <summary>
     /// Expiry is checked before status, so an expired item that is also at signature reports the
     /// expiry. Only received or submitted items can report a missing issue date or a signature
     /// problem; all other statuses give no reason.
@@ -123,9 +135,12 @@
     private static LocalizedText? Reason(ItemEvaluation item)
     {
         if (item.Validity == ValidityState.Expired)
+        {
+            var issued = item.Entry?.EffectiveIssueDate;
             return new LocalizedText(
-                $"elinizdeki {item.Entry?.EffectiveIssueDate:dd.MM.yyyy} tarihli belgenin süresi {item.ExpiresOn:dd.MM.yyyy} tarihinde dolmuş; yenisi gerekiyor",
-                $"the document dated {item.Entry?.EffectiveIssueDate:yyyy-MM-dd} expired on {item.ExpiresOn:yyyy-MM-dd}; a new one is needed");
+                $"elinizdeki {DottedDate(issued)} tarihli belgenin süresi {DottedDate(item.ExpiresOn)} tarihinde dolmuş; yenisi gerekiyor",
+                $"the document dated {IsoDate(issued)} expired on {IsoDate(item.ExpiresOn)}; a new one is needed");
+        }
 
         if (item.Status == DocumentStatus.AtSignature)
             return new LocalizedText("imzada", "at signature");
